In the side-by-side layout the slide always takes the same fixed share of the frame width and the camera always sits on the right. Presenters whose slides need more room, or whose camera belongs on the left, have no way to say so. Let whoever owns the compositor choose the split, within sensible limits, and the camera's side. Without a choice, pictures must stay exactly as today.

The side-by-side branch hard-codes its whole arrangement. The slide band is `width * 0.72` and starts at 0, a 12-pixel gap follows, and the camera gets whatever is left up to the right edge. At width 1280 that means a slide band of 921.6 and a camera band of 346.4 starting at 933.6, whatever the slide or the camera picture looks like. Nothing on the class lets its owner influence either number or the order of the two bands.

I want two settable properties, `SlideShare` and `CameraOnLeft`, defaulting to 0.72 and false. Extra parameters on `Compose` would also work, but it already takes six arguments, and the arrangement is a standing choice rather than something that varies per picture. Another `RecordCameraLayout` value would fix only one more combination and would touch a type that settings elsewhere may depend on. The recorder, the virtual camera and the share panel's preview all call `Compose` with the present six arguments, and those calls keep compiling and drawing the same picture.

The share needs bounds. Below one half the slide stops being the main picture, and close to one the camera band shrinks to nothing, so I accept 0.5 to 0.9 and throw `ArgumentOutOfRangeException` for anything else. The range is written as a negated pattern so that NaN is rejected too, which a plain pair of "less than" and "greater than" tests would let through. In a very narrow frame the gap can still use up the remainder: at width 100 and share 0.9, the slide and gap need 102. The camera is then skipped, just as the present `cameraX < width` test skips it.

With the defaults, width 1280 gives the same rectangles as now: slide at 0, camera at 933.6 and 346.4 wide. I keep the camera width as the frame width minus the sum of slide and gap, in that order, so the floating-point result is identical. With `CameraOnLeft` set, the camera runs from 0 to 346.4 and the slide starts at 358.4 and ends at 1280, with the same 12 pixels between them. With a share of 0.5 and the camera on the right, the slide is 640 wide and the camera starts at 652 and is 628 wide. A settings panel could probably change the side while a frame is being drawn on another thread, so `Compose` reads each property once; otherwise the two bands could land on top of each other.

The class summary says the slide goes left and the camera right, so it has to change as well. Tests should pin the default output byte for byte, a left-hand camera with a black gap between the bands, and the rejection of 0.49, 0.91 and NaN. Nothing sets the properties yet. The preview probably has its own compositor, separate from the recorder's, so whoever wires up a control must set both, or the preview will not match the recording.

@@ -12,10 +12,31 @@
 namespace RALVALIA.Infrastructure.Slides.Recording;
 
 /// <summary>Builds one recorded picture: either the camera bubble over the slide, or the slide
-/// fitted into the left part of the frame with the camera filling the right part.</summary>
+/// fitted into one side of the frame with the camera filling the other, by default the right.</summary>
 public sealed class RecordVideoCompositor
 {
     private readonly BubbleCompositor _bubble = new();
+    private double _slideShare = 0.72;
+
+    /// <summary>
+    /// Part of the frame width given to the slide in the side-by-side layout, from 0.5 to 0.9.
+    /// The camera gets the rest, less the gap between the two.
+    /// </summary>
+    public double SlideShare
+    {
+        get => _slideShare;
+        set
+        {
+            // The negated pattern also rejects NaN.
+            if (value is not (>= 0.5 and <= 0.9))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The slide share must be between 0.5 and 0.9.");
+            _slideShare = value;
+        }
+    }
+
+    /// <summary>Puts the camera left of the slide in the side-by-side layout instead of right.</summary>
+    public bool CameraOnLeft { get; set; }
+
     /// <summary>
     /// Scratch copy of the slide, reused across calls and reallocated only when the frame's byte
     /// count changes.
@@ -36,12 +57,15 @@
         frame[..bytes].Clear();
         // Offset 3 of each 4-byte pixel is alpha, so the cleared frame becomes opaque black.
         for (var i = 3; i < bytes; i += 4) frame[i] = 255;
-        var slideWidth = width * 0.72;
-        Draw(_slide, width, height, frame, width, height, 0, slideWidth, false);
-        // A 12-pixel gap separates the two bands; at width 1280 the slide band is 921.6 wide and
-        // the camera band starts at 933.6 and is 346.4 wide.
-        var cameraX = slideWidth + 12;
-        if (cameraX < width) Draw(camera.Bgra.Span, camera.Width, camera.Height, frame, width, height, cameraX, width - cameraX, true);
+        // Each option is read once, so a change made during this frame cannot overlap the bands.
+        var cameraOnLeft = CameraOnLeft;
+        var slideWidth = width * SlideShare;
+        // A 12-pixel gap separates the two bands; at width 1280 and the default share the slide
+        // band is 921.6 wide and the camera band 346.4, starting at 933.6, or at 0 on the left.
+        var slideAndGap = slideWidth + 12;
+        var cameraWidth = width - slideAndGap;
+        Draw(_slide, width, height, frame, width, height, cameraOnLeft ? width - slideWidth : 0, slideWidth, false);
+        if (cameraWidth > 0) Draw(camera.Bgra.Span, camera.Width, camera.Height, frame, width, height, cameraOnLeft ? 0 : slideAndGap, cameraWidth, true);
     }
 
     private static void Draw(ReadOnlySpan<byte> source, int sourceWidth, int sourceHeight,
